The toolbar appearance holds its button colours as separate values for each of four states: default, pressed, disabled and hover. Code that draws a button has to choose the state once for the background, again for the gradient, the foreground and the border, and one wrong pick mixes two states without any error. We want to ask the appearance for everything belonging to one button state in a single step and get a matching set back. A state outside those four should be refused. Existing properties, theme keys and loaded values must stay as they are.

The struct is a flat bag of themed values. For buttons, the state is spelled only in the property name: ButtonPressedBackground, ButtonDisabledBorder, ButtonHoverForeground and so on. Nothing in the type says that the four pressed values belong together, or that the sixteen values are really one four-by-four table. That knowledge lives in naming and comments, where neither the compiler nor a caller can make use of it.

The cost falls on whoever paints a button. A painter has a state in hand and needs a background, a gradient, a foreground and a border. With only properties to work with, it has to branch on the state for each of them, or write one large branch with four reads in every arm. Either way the mapping from state to values is written outside the type that owns the values, and probably more than once if several controls draw toolbar buttons.

The failure is quiet. Say a theme gives ButtonPressedBackground navy, ButtonPressedForeground white, ButtonHoverBackground light blue and ButtonHoverForeground black. A painter that takes the pressed background but the hover foreground draws black on navy. Both reads are valid Color values, so it compiles and runs, and only someone looking at the screen notices. Under the present lines nothing stops that pairing.

With the new lines the painter calls GetButtonColors(ButtonState.Pressed) and receives one ButtonColors value whose Background is navy and whose Foreground is white, together with the pressed gradient and border. Asking for ButtonState.Hover on the same appearance gives light blue and black. A mixed pair can no longer come out of one call, because each state's set is filled in exactly one spot from that state's own four properties.

I considered four lookup methods, one each for background, gradient, foreground and border, all taking a state. That still leaves the painter passing the state four times, so it could still pass different ones, and it needs four switches that must agree. Returning the whole set needs one switch and takes the mistake away at the call site, which is the point of the work.

I also considered replacing the flat properties with four nested groups. That would be tidier on paper, but the ThemeProperty keys sit on the flat properties, and the struct implements interfaces such as IButtonHoverAppearance and IButtonPressedAppearance that presumably demand those members. The program obtains this type through GetAppearance<ToolBarAppearance>(), which probably fills it by walking the attributed properties. So the flat properties stay exactly as they are, and the grouping is a view on top of them.

For the same reason the new access is a method and not a set of extra properties on the appearance. An unkeyed property could trip whatever reads the keys, since today ThemeName is described as the only exception. A method does not appear in a property walk at all. ButtonColors does have properties without keys, but they belong to the nested type, so a walk over the appearance's own properties does not meet them.

Each state gets a small private method placed directly after its group of properties, and the public method only chooses between them. One switch with four constructor calls would also work, but then the mapping would sit far from the values it names. With the helper next to the group, someone who adds or renames a pressed value has the pressed mapping right under it.

Both new types are nested inside the appearance. ButtonState is a name that Windows Forms uses as well, and a top-level type of that name in this namespace could capture or confuse references elsewhere. Nested, it is written as ToolBarAppearance.ButtonState from outside and stays clear of the rest. Default is the first enum member, so a state field that nobody has assigned means a button at rest, which is the sensible reading of zero.

An enum variable can hold a number that is not one of its members. Falling back to the default colours for (ButtonState)7 would hide a caller's mistake behind a plausible-looking button, so the switch ends in an ArgumentOutOfRangeException naming the state parameter. The file has no using directives and writes System.Drawing.Color in full, so I write the exception type with its namespace too.

ButtonColors is a value with private setters, filled through its constructor. Setting ButtonPressedBackground on the appearance afterwards does not change a set that was already handed out, so a painter should ask again after a theme change instead of keeping an old set. That suits a struct which is itself copied on assignment, but it is easy to trip over, so the summary on the type says so. The constructor chains to this() so that the automatic properties count as assigned on older compilers as well.

Values pass through untouched. If a theme leaves ButtonHoverBorder at Color.Empty, the hover set carries Color.Empty, just as reading the property does now. I do not substitute the default state for blanks: whether an empty colour means missing or deliberately unset is a question for the theme, and guessing here would make the set disagree with the properties. One limit remains: code holding the appearance only through one of its interfaces does not get the new method and needs the struct type.

Two comments stop being accurate. The header says every property except ThemeName carries a key, which the properties of the nested type would contradict, so it now speaks of the struct's own properties and mentions GetButtonColors as well. The summary on ThemeName calls it the only member without a key. With methods and nested types present, that has to say property instead.

A test should give all sixteen button properties distinct values, ask for each of the four states and check every field of the result. Distinct values matter, because repeated colours would let a swapped border and foreground, or a hover value in the pressed set, slip through. Further cases should pin that (ButtonState)7 throws with state as the parameter name, that default(ButtonState) gives the default set, and that a set obtained earlier keeps its Background after the appearance's property is reassigned. It also still has to be checked that GetAppearance loads the struct as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the toolbar's styling values: fonts, background colors and gradients, a menu shadow
  * switch, button colors for four states, input field settings, and disabled, selection, highlight
- * and border colors. Every property except ThemeName carries a ThemeProperty key naming where its
+ * and border colors. GetButtonColors hands out the button values of one state as a set. Every
+ * property of the struct itself except ThemeName carries a ThemeProperty key naming where its
  * value sits in a theme. Most keys live under Application.ToolBar, but a few point elsewhere.
  * Anyone renaming theme entries must check each attribute rather than assume a common prefix. As a
  * mutable struct implementing many appearance interfaces, it is copied on assignment, and a set
@@ -14,7 +15,60 @@
         IInputAppearance, IDisabledColorsAppearance, IBorderColorAppearance, ISelectionColorsAppearance, IHighlightColorsAppearance
     {
         /// <summary>
-        /// The only member without a key; TryGetTheme uses it to find the Theme.
+        /// The state a toolbar button is drawn in. Default comes first, so an unset value means a
+        /// button at rest.
+        /// </summary>
+        public enum ButtonState
+        {
+            Default,
+            Pressed,
+            Disabled,
+            Hover
+        }
+
+        /// <summary>
+        /// The values of one button state, taken together. Setting a property of the appearance
+        /// afterwards does not change a set that was already handed out.
+        /// </summary>
+        public struct ButtonColors
+        {
+            public ButtonColors(System.Drawing.Color background, Gradient backgroundGradient,
+                System.Drawing.Color foreground, System.Drawing.Color border)
+                : this()
+            {
+                Background = background;
+                BackgroundGradient = backgroundGradient;
+                Foreground = foreground;
+                Border = border;
+            }
+
+            public System.Drawing.Color Background
+            {
+                get;
+                private set;
+            }
+
+            public Gradient BackgroundGradient
+            {
+                get;
+                private set;
+            }
+
+            public System.Drawing.Color Foreground
+            {
+                get;
+                private set;
+            }
+
+            public System.Drawing.Color Border
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// The only property without a key; TryGetTheme uses it to find the Theme.
         /// </summary>
         public string ThemeName
         {
@@ -118,6 +172,12 @@
             set;
         }
 
+        private ButtonColors GetDefaultButtonColors()
+        {
+            return new ButtonColors(ButtonDefaultBackground, ButtonDefaultBackgroundGradient,
+                ButtonDefaultForeground, ButtonDefaultBorder);
+        }
+
         /// <summary>
         /// Pressed-state group, with four keys beginning ToolBarButton.Pressed.
         /// </summary>
@@ -149,6 +209,12 @@
             set;
         }
 
+        private ButtonColors GetPressedButtonColors()
+        {
+            return new ButtonColors(ButtonPressedBackground, ButtonPressedBackgroundGradient,
+                ButtonPressedForeground, ButtonPressedBorder);
+        }
+
         /// <summary>
         /// Disabled-state group for buttons, distinct from the general DisabledBackground and
         /// DisabledForeground further down.
@@ -181,6 +247,12 @@
             set;
         }
 
+        private ButtonColors GetDisabledButtonColors()
+        {
+            return new ButtonColors(ButtonDisabledBackground, ButtonDisabledBackgroundGradient,
+                ButtonDisabledForeground, ButtonDisabledBorder);
+        }
+
         /// <summary>
         /// Hover-state group, the fourth button state.
         /// </summary>
@@ -212,6 +284,33 @@
             set;
         }
 
+        private ButtonColors GetHoverButtonColors()
+        {
+            return new ButtonColors(ButtonHoverBackground, ButtonHoverBackgroundGradient,
+                ButtonHoverForeground, ButtonHoverBorder);
+        }
+
+        /// <summary>
+        /// Returns background, gradient, foreground and border of one button state as a matching
+        /// set. The values are passed on as the theme left them, with no fallback between states.
+        /// </summary>
+        public ButtonColors GetButtonColors(ButtonState state)
+        {
+            switch (state)
+            {
+                case ButtonState.Default:
+                    return GetDefaultButtonColors();
+                case ButtonState.Pressed:
+                    return GetPressedButtonColors();
+                case ButtonState.Disabled:
+                    return GetDisabledButtonColors();
+                case ButtonState.Hover:
+                    return GetHoverButtonColors();
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+
         /// <summary>
         /// Input fields on the toolbar, keyed under Application.ToolBar.Input: font, background,
         /// foreground and border.
